Compressing a backup can destroy it today. The only test of success is that an archive file exists afterwards. A run of 7zr.exe that fails halfway, or a leftover archive from an earlier run, still counts as success, and the original backup is deleted. A name clash in the target folder is also a problem: the original is already gone, and the archive is stranded beside it.

The original should be deleted only once the tool reports success, the archive passes an integrity test, and the archive sits in the target folder. Every failure should be logged as an error.

The method builds `v_CompressedFile` as the source name plus ".7z" and starts 7zr.exe with "a", redirecting output and waiting for exit. It then decides success with one check, `File.Exists(v_CompressedFile)`. It never looks at the exit code. After that check it logs the sizes, deletes the source, and only then moves the archive into `v_MoveToPath`. Each step assumes the one before it worked completely.

That assumption has several holes. 7-Zip signals failure through its exit code, not by leaving no file. A fatal error partway through, such as a full disk or a locked input, can leave a truncated .7z behind, and the current check treats it as success. "a" also adds to an archive that already exists. So if a .7z from an earlier run is still beside the file, the new run either merges into it or fails against it. Either way, the old file keeps the existence check true. In every one of these cases the next line deletes the only good copy of the database backup.

The third hole is already described in the comment above `File.Move`. If the target folder has an archive with the same name, the move throws after the source is gone. The catch logs an error and the archive is left in the temp folder. Callers pass a temp-dir path ending in .bak or .trn together with a data or log folder, so a repeated backup of the same database under the same name is a realistic clash.

My plan has five parts. First, move the process handling into a small private helper, `m_Run7z`, which returns `ExitCode` and wraps the `Process` in a using block. The old code called `Dispose` by hand, so an exception between `Start` and `Dispose` leaked the process handle. The helper keeps the ReadToEnd-before-WaitForExit order and its comment.

Second, remove a stale `v_CompressedFile` before compressing, and log that it was removed. Third, treat a non-zero exit code or a missing archive as a failure. Fourth, run the helper again with "t" on the archive and trust it only if that test also returns 0. On any failure, a second helper, `m_DeleteArchive`, removes the partial archive and swallows IO or access errors, so a cleanup problem cannot hide the real one. The method then logs an error with the `false` flag and returns with the source untouched. Last, I swap the order at the end: move first, then delete the source.

I considered a cheaper fix: check the exit code and leave the rest alone. That alone does not protect against a leftover archive, and it leaves the move-after-delete problem as it is. I also considered picking a fresh name in the target folder when there is a clash. But that quietly changes which files end up in the backup folders, and anything that reads those folders by name may depend on it. Keeping the source on a clash is the smaller and safer change. Comparing sizes was another option, but compressed sizes say nothing reliable about integrity, and 7-Zip's own "t" command does exactly that check.

Caller-visible differences: a failure that used to end silently now logs an error. Since error logging probably sets the flag that mails the log, a broken compression now reaches someone instead of vanishing. The success log messages keep their text. The "перемещен" message now comes before the source is deleted rather than after. The hidden-file and .gz/.7z skips are untouched, so calling on an existing .7z still does nothing. One edge case: if the move fails, the archive stays beside the source. On the next run the stale-archive removal deletes it and compression starts over, so nothing piles up. The header comment and the comment above `File.Move` become false and must be rewritten to match.

Two examples for "D:\b\x.bak". Suppose 7zr exits with code 2 and leaves a partial "D:\b\x.bak.7z". Today the method logs "успешно сжат", deletes x.bak, and moves the damaged archive. With the change, the partial archive is deleted, an error naming exit code 2 is logged, and x.bak is kept. Now suppose compression succeeds but the target already has x.bak.7z. Today x.bak is deleted, the move throws, and the archive stays in D:\b. With the change, the move throws first, the catch logs the error, and both x.bak and D:\b\x.bak.7z stay where they are.

Tests should pin down several things. A normal .bak still ends up as an archive in "target" with the source gone. A pre-existing "target\x.bak.7z" leaves the source in place. A stale archive beside the source is replaced and does not produce a merged archive. A file ending in .7z is still left alone.

@@ -1,8 +1,10 @@
 /*
- * Packs one file into a 7z archive by running the 7zr.exe command-line tool, then deletes the
- * original and moves the archive into a target folder. A missing file is ignored. Hidden files and
- * files already ending in .gz or .7z are also left alone. Any exception is logged as an error,
- * which sets the shared flag that makes the timer handler mail the log.
+ * Packs one file into a 7z archive by running the 7zr.exe command-line tool, checks the tool's exit
+ * code and tests the archive, moves the archive into a target folder and only then deletes the
+ * original. A leftover archive beside the file is replaced; a failed or broken archive is removed
+ * and the original kept. A missing file is ignored. Hidden files and files already ending in .gz or
+ * .7z are also left alone. Any failure or exception is logged as an error, which sets the shared
+ * flag that makes the timer handler mail the log.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +16,44 @@
 
 	class PMS_CompressFile
 	{
+		// Запускает 7zr.exe с указанными аргументами и возвращает код завершения (0 - успех)
+		private static int m_Run7z(string v_CmdArgs)
+		{
+			using (var v_Process = new Process
+			                       	{
+			                       		StartInfo =
+			                       			{
+			                       				FileName = "7zr.exe", Arguments = v_CmdArgs,
+			                       				UseShellExecute = false, RedirectStandardOutput = true, CreateNoWindow = true
+			                       			}
+			                       	})
+			{
+				v_Process.Start();
+
+				// Redirected output is read to the end before waiting, so a full output pipe
+				// cannot block the tool.
+				v_Process.StandardOutput.ReadToEnd();
+				v_Process.WaitForExit();
+				return v_Process.ExitCode;
+			}
+		}
+
+		// Удаляет неполный или поврежденный архив; ошибка удаления не должна скрыть исходную ошибку
+		private static void m_DeleteArchive(string v_ArchiveName)
+		{
+			try
+			{
+				if (File.Exists(v_ArchiveName))
+					File.Delete(v_ArchiveName);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
 		public static void m_CompressAndDeleteFile(string v_FileName, string v_MoveToPath)
 		{
 			if (!File.Exists(v_FileName)) // Если нет файла - выходим
@@ -28,46 +68,51 @@
 				if ((File.GetAttributes(v_OriginalFile.FullName) & FileAttributes.Hidden) != FileAttributes.Hidden &&
 				    !(v_OriginalFile.Extension == ".gz" || v_OriginalFile.Extension == ".7z"))
 				{
+					// "a" adds to an archive that already exists, so a leftover archive from an
+					// earlier failed run is removed first; otherwise it would be merged with this file.
+					if (File.Exists(v_CompressedFile))
+					{
+						File.Delete(v_CompressedFile);
+						PMS_Tools.m_WriteLog(string.Format("Удален старый архив {0}.", v_CompressedFile));
+					}
+
 					// For "D:\b\x.bak" the arguments are: a "D:\b\x.bak.7z" "D:\b\x.bak". The
-					// archive path therefore equals v_CompressedFile, which the existence check
-					// below relies on.
+					// archive path therefore equals v_CompressedFile, which the checks below rely on.
 					var v_CmdArgs = string.Format("a \"{0}.7z\" \"{0}\"", v_FileName);
 
-					// Подготавливаем процесс, который и займется сжатием файла
-					var v_Process = new Process
-					                	{
-					                		StartInfo =
-					                			{
-					                				FileName = "7zr.exe", Arguments = v_CmdArgs,
-					                				UseShellExecute = false, RedirectStandardOutput = true, CreateNoWindow = true
-					                			}
-					                	};
-					v_Process.Start();
+					// Сжимаем файл; ненулевой код завершения означает, что архив неполный
+					var v_ExitCode = m_Run7z(v_CmdArgs);
+					if (v_ExitCode != 0 || !File.Exists(v_CompressedFile))
+					{
+						m_DeleteArchive(v_CompressedFile);
+						PMS_Tools.m_WriteLog(string.Format("Не удалось сжать файл {0}: 7zr.exe завершился с кодом {1}.", v_FileName, v_ExitCode), false);
+						return;
+					}
 
-					// Redirected output is read to the end before waiting, so a full output pipe
-					// cannot block the tool.
-					v_Process.StandardOutput.ReadToEnd();
-					v_Process.WaitForExit();
-					v_Process.Dispose();
-
-					// Если сжатие прошло успешно
-					if (!File.Exists(v_CompressedFile)) return;
+					// Проверяем целостность архива, прежде чем трогать исходный файл
+					var v_TestCode = m_Run7z(string.Format("t \"{0}\"", v_CompressedFile));
+					if (v_TestCode != 0)
+					{
+						m_DeleteArchive(v_CompressedFile);
+						PMS_Tools.m_WriteLog(string.Format("Архив {0} не прошел проверку (код {1}), исходный файл {2} сохранен.", v_CompressedFile, v_TestCode, v_FileName), false);
+						return;
+					}
 
 					var v_NewFile = new FileInfo(v_CompressedFile);
 					// Sizes are whole megabytes by integer division; for example, 1,572,864 bytes
 					// logs as 1.
 					PMS_Tools.m_WriteLog(string.Format("Файл {0} успешно сжат с {1} до {2} мегабайт.", v_FileName, v_OriginalFile.Length / 1024 / 1024, v_NewFile.Length / 1024 / 1024));
 
+					// Перемещаем сжатый файл
+					var v_TempFileName = Path.GetFileName(v_CompressedFile);
+					// The source is deleted only after the move succeeds. If a file with this name
+					// is already in v_MoveToPath, File.Move throws, the catch logs an error, and both
+					// the source and the archive stay where they are.
+					File.Move(v_CompressedFile, Path.Combine(v_MoveToPath, v_TempFileName));
+					PMS_Tools.m_WriteLog(string.Format("Файл {0} перемещен в {1}.", v_CompressedFile, Path.Combine(v_MoveToPath, v_TempFileName)));
+
 					// Удаляем исходный файл
 					File.Delete(v_FileName);
-
-					// Перемещаем сжатый файл
-					var v_TempFileName = Path.GetFileName(v_CompressedFile);
-					// If a file with this name is already in v_MoveToPath, File.Move throws. The
-					// catch then logs an error, and the archive stays beside the already deleted
-					// source.
-					File.Move(v_CompressedFile, Path.Combine(v_MoveToPath, v_TempFileName));
-					PMS_Tools.m_WriteLog(string.Format("Файл {0} перемещен в {1}.", v_CompressedFile, Path.Combine(v_MoveToPath, v_TempFileName)));
 				}
 			}
 			catch (Exception ex)
